A combination condition item only hands back the quantity or amount condition as raw text, for example "td_saled_dt.amount>100". Every caller that wants to know whether a sale meets that threshold has to pull the operator and the number back out of the string on its own. The item should understand the comparison it was built from: report which operator and which number it holds, say whether that part could be read at all, and answer whether a given sold quantity or amount meets it. Items that are already errors today must stay errors, and the existing text properties must not change.

Right now GetCondtions does three things. It rejects text without SplitString. It rejects text that names both QtyString and AmountString. Otherwise it picks the named field as the key and stores the two halves from MyString.MySplit in QtyAmountText and SkuConditionText. For "td_saled_dt.amount>100 and tc_style.attrib1='A'", the known test expects HasAmount to be true, QtyAmountText to be "td_saled_dt.amount>100" and SkuConditionText to be "tc_style.attrib1='A'". That is as far as the class goes. The threshold stays locked inside a string.

The policy code passes QtyAmountText, HasQty and HasAmount straight on to a SubQtyAmountItem. That class probably has to work out the operator and the number again before it can compare anything. This item already knows which field the text names, because it just split on that field, so it is the natural place to read the comparison that follows. Parsing here also gives one spot that decides what a readable quantity or amount condition looks like.

I want three read-only properties and one method. The properties say whether a comparison was recognised, which operator it uses and which decimal value it compares against. The method takes an actual sold quantity or amount and reports whether it meets the condition. The method returns false when nothing was recognised. I do not want it to throw, because the class has no exceptions of its own anywhere and signals trouble through flags and nulls.

The parse runs only after a successful split and only when _keyString is non-empty. An item that names neither field leaves HasNoQtyAmount true and has no comparison, so there is nothing to read. I trim the text and strip matching outer parentheses. Then I require it to start with the key. I compare the key case-insensitively, since SQL-like condition text is often typed in mixed case. After the key I skip whitespace and match an operator from a fixed list.

The order of that list matters. ">=", "<=", "<>" and "!=" must come before ">", "<" and "=". Otherwise ">=2" would match ">" and leave "=2", which fails as a number. I store "!=" as "<>" so the operator property has a single spelling for "not equal".

The value is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I choose decimal over double because amounts are money and equality checks on thresholds like 99.9 should be exact. I choose the invariant culture because the condition text is a stored rule, not user input, and "100.5" must read the same on a machine whose culture uses a comma as the decimal separator. Items are already split on commas, so no thousands separator can reach this point anyway.

One way I could do this is to make an unparsable comparison set ErrorItem. I reject that. The known test relies on ErrorItem meaning exactly the two existing failure cases. Existing conditions such as a quantity part written in some form this parser does not know, for example with the field on the right-hand side or with a function around it, would suddenly become errors and drop out of policies that work today. So recognising the comparison is an extra that never changes ErrorItem, HasQty, HasAmount, QtyAmountText, SkuConditionText or the returned array.

Another option is to expose a parsed type from SubQtyAmountItem instead. That class lives elsewhere and its constructor signature is used by the policy code, so I leave it alone. It can move over to the new properties later if someone chooses.

State handling needs care. GetCondtions can be called more than once, and its existing comment says a null split result leaves the text properties at their previous values. For the comparison I reset operator, value and flag at the start of every call. They then reflect only the latest successful split. A second call that ends in an error cannot leave a stale threshold that IsSatisfiedBy would still honour. I amend the comment beside the null check to say the comparison is cleared even though the text is kept. I also extend the file header so it describes what GetCondtions now records.

Parenthesis stripping is simple. It removes a leading "(" and trailing ")" pair while both are present. On text like "(a)+(b)" that gives a wrong inner string. In this parser that happens on the whole quantity-or-amount part as well as on the value side, so the operator match or decimal.TryParse fails and the item is just left unrecognised. This is harmless, and simpler than balancing brackets for a case that cannot produce a number.

Here is a worked example. For "td_saled_dt.amount>100 and tc_style.attrib1='A'", the current code yields QtyAmountText "td_saled_dt.amount>100" and nothing more. With the change, the same text yields operator ">" and value 100, and the comparison flag is set. IsSatisfiedBy(150m) returns true and IsSatisfiedBy(100m) returns false. For a quantity item whose split gives "td_saled_dt.qty >= 2", the key matches and the whitespace is skipped. ">=" wins over ">", the value is 2, and IsSatisfiedBy(2m) is true.

Cases that stay unrecognised include an item naming both fields, which is still an error with MpConditions null. Text without "and" behaves the same way. So does text whose quantity part is "td_saled_dt.qty between 2 and 5". That last one may or may not split cleanly, but there is no operator after the key either way. In all of these the comparison flag is false, the operator is empty, the value is 0 and IsSatisfiedBy returns false. Before GetCondtions is called at all, the new properties keep those same defaults, just as the existing flags do.

Tests should pin down these points. The amount example gives ">" and 100, with boundary checks at 100 and 101. A qty example uses ">=" with spaces around the operator. "!=" comes back as "<>". A decimal threshold such as 99.5 parses under the invariant culture. The both-fields item still returns null with ErrorItem true and the comparison flag false. An unreadable quantity part keeps ErrorItem false while the comparison flag is false. The existing assertions on HasAmount, QtyAmountText and SkuConditionText should stay as they are, to prove nothing visible changed.

@@ -4,8 +4,13 @@
  * MpConditions is a two-slot array of nulls. The text must contain SplitString and may name the
  * quantity field or the amount field, but not both. The field it names becomes the key that
  * MyString.MySplit splits on, giving the quantity-or-amount part and the barcode part.
+ * When the quantity-or-amount part reads as the named field, one comparison operator and a
+ * number, GetCondtions also records that operator and number, so callers can test a sold
+ * quantity or amount against it without reparsing the text. Text that cannot be read this way
+ * is not an error; HasCompareValue is simply false.
  */
 using System;
+using System.Globalization;
 namespace pos.ClientEntity.MultiPolicy
 {
 	/// <summary>
@@ -17,6 +22,8 @@
 		public const string SplitString="and";
 		public const string QtyString="td_saled_dt.qty";
 		public const string AmountString="td_saled_dt.amount";
+		// 比较运算符，两字符的必须排在单字符之前
+		private static readonly string[] CompareOperators=new string[]{">=","<=","<>","!=",">","<","="};
 
 		private string _keyString=string.Empty;
 		private string _mpItemText=string.Empty;
@@ -26,6 +33,9 @@
 		private bool _errorItem=false;
 		private bool _hasQty=false;
 		private bool _hasAmount=false;
+		private bool _hasCompare=false;
+		private string _compareOperator=string.Empty;
+		private decimal _compareValue=0m;
 		#endregion
 		
 
@@ -51,6 +61,7 @@
 		///<returns>条件内部两字段字符数组，长度为2</returns>
 		public string[] GetCondtions()
 		{
+			this.ResetCompare();
 			// Text without SplitString is marked as an error, and both MpConditions and the return
 			// value are null.
 			int andCount=MyString.FindStringCount(this._mpItemText,SplitString);
@@ -88,17 +99,103 @@
 					}
 					this._conditions=MyString.MySplit(MyString.MyFormat(this._mpItemText,SplitString),this._keyString);
 					// A null split result leaves QtyAmountText and SkuConditionText at their
-					// previous values.
+					// previous values, while the comparison properties stay cleared.
 					if(this._conditions!=null)
 					{
 						this._qtyAmountText=this._conditions[0];
 						this._skuCondtionText=this._conditions[1];
+						this.ParseCompare();
 					}
 					return this._conditions;	
 				}
 			}
 		}
 
+		///<summary>
+		///判断实际数量或金额是否满足条件
+		///</summary>
+		///<param name="actual">实际销售数量或金额</param>
+		///<returns>未能解析比较条件时返回false</returns>
+		public bool IsSatisfiedBy(decimal actual)
+		{
+			if(!this._hasCompare)
+			{
+				return false;
+			}
+			switch(this._compareOperator)
+			{
+				case ">=":
+					return actual>=this._compareValue;
+				case "<=":
+					return actual<=this._compareValue;
+				case "<>":
+					return actual!=this._compareValue;
+				case ">":
+					return actual>this._compareValue;
+				case "<":
+					return actual<this._compareValue;
+				case "=":
+					return actual==this._compareValue;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>
+		///清除比较条件
+		///</summary>
+		private void ResetCompare()
+		{
+			this._hasCompare=false;
+			this._compareOperator=string.Empty;
+			this._compareValue=0m;
+		}
+
+		///<summary>
+		///把数量或金额条件拆成比较运算符和比较值
+		///</summary>
+		private void ParseCompare()
+		{
+			if(this._keyString.Length==0 || this._qtyAmountText==null)
+			{
+				return;
+			}
+			string text=StripParentheses(this._qtyAmountText.Trim());
+			if(!text.StartsWith(this._keyString,StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			string rest=text.Substring(this._keyString.Length).TrimStart();
+			foreach(string op in CompareOperators)
+			{
+				if(rest.StartsWith(op,StringComparison.Ordinal))
+				{
+					string valueText=StripParentheses(rest.Substring(op.Length).Trim());
+					decimal value;
+					if(decimal.TryParse(valueText,NumberStyles.Number,CultureInfo.InvariantCulture,out value))
+					{
+						this._compareOperator=(op=="!=")?"<>":op;
+						this._compareValue=value;
+						this._hasCompare=true;
+					}
+					return;
+				}
+			}
+		}
+
+		///<summary>
+		///去掉外层括号
+		///</summary>
+		private static string StripParentheses(string text)
+		{
+			string result=text;
+			while(result.Length>=2 && result[0]=='(' && result[result.Length-1]==')')
+			{
+				result=result.Substring(1,result.Length-2).Trim();
+			}
+			return result;
+		}
+
 		#region check properties...
 		///<summary>
 		///多列销售策略Item文本属性只读
@@ -185,6 +282,39 @@
 			get
 			{
 				return  this._errorItem;
+			}
+		}
+
+		/// <summary>
+		/// 多条码销售策略Item中数量或金额条件是否解析出比较运算符和比较值属性只读
+		/// </summary>
+		public bool HasCompareValue
+		{
+			get
+			{
+				return  this._hasCompare;
+			}
+		}
+
+		/// <summary>
+		/// 多条码销售策略Item中数量或金额条件的比较运算符属性只读，未解析时为空串
+		/// </summary>
+		public string CompareOperator
+		{
+			get
+			{
+				return  this._compareOperator;
+			}
+		}
+
+		/// <summary>
+		/// 多条码销售策略Item中数量或金额条件的比较值属性只读，未解析时为0
+		/// </summary>
+		public decimal CompareValue
+		{
+			get
+			{
+				return  this._compareValue;
 			}
 		}
 
